Tapping the Facebook login button on the level leaderboard more than once before the login result comes back causes trouble. Each tap subscribes the login handler again, so one login result is handled once per tap. The coin reward is still paid only once, but the panel refreshes repeatedly, the server is asked to attach the Facebook account several times, and a failed attach can open the cannot-attach popup more than once. Repeated taps while a login is pending should be ignored, and only one attach request should be outstanding at a time.

`LoginToFacebook` sets `_loginRequested`, adds `OnFbLoggedIn` to `Game.Fb.OnLoggedIn` and calls `Game.Fb.Login()`. It does this on every call. Nothing ever reads `_loginRequested`. The comment claims the handler "handles exactly one login result", and that only holds if the button is pressed once. A C# event keeps one entry per `+=`, so two taps leave two subscriptions of the same method. The single `-=` inside `OnFbLoggedIn` removes only one of them.

Take two quick taps, a successful result and no stored reward flag. The event probably raises its invocation list as a snapshot, so `OnFbLoggedIn` runs twice. The first run removes one subscription, pays 300 coins, writes the flag, refreshes the panels, hooks both server handlers and sends `AttachFacebook`. The second run removes the other subscription. It finds the flag already set and pays nothing, because both runs are synchronous and the flag was written in between. It then refreshes again, hooks both server handlers a second time and sends a second attach request. If the first server answer is a failure, the failure handler now has two subscriptions. Both run, both unhook, and `ShowCannotAttachGameService` is called twice. If the answer is a success, the second answer arrives after everything is unhooked and is silently lost. In that case the outcome depends on which answer comes first.

The cause is that a pending login is not tracked, even though a field for it already exists. The fix has two parts. `LoginToFacebook` returns early while `_loginRequested` is set. `OnFbLoggedIn` clears the flag right after unhooking itself, so the next tap can start a fresh login. The clear happens before the success check, so a failed login (`e.Data` false) also releases the button and the player can try again.

One risk is a login that never reports back. The button would then stay inert for the lifetime of this panel. The existing handler already treats a false `e.Data` as a failed login, so the Facebook wrapper probably reports cancellation and failure through the same event. I accept that risk, and I still have to check that a dismissed dialog does raise `OnLoggedIn`.

I considered a cheaper alternative: always `-=` before `+=` so there is only one subscription, and keep calling `Login()` on each tap. That would stop duplicate handling, but it would still open a second login flow on every tap. It also leaves `_loginRequested` meaningless. Ignoring the tap is the honest reading of what the field was meant for.

The attach side needs its own guard. The login guard prevents two results from one burst of taps. But after a successful login the panel switches away from the login prompt while the attach request may still be in flight. If the login panel comes back before the server answers, a second successful login would hook both server handlers again and send another request. That could happen if the session is lost elsewhere and `SetLeaderboard` runs through the leaderboard-changed event, though it is probably rare. So I add a second flag, set when the request is sent and cleared when either outcome arrives. `OnFbLoggedIn` sends the request only when no request is pending. The coin reward and the panel refresh still run as before, because the stored reward flag guards the coins and a refresh is harmless.

Both server handlers currently repeat the same two unhook lines. Now they must also clear the attach flag, so I move that into one private method that unhooks both and clears the flag. This keeps the two outcomes from drifting apart. The failure handler still shows the cannot-attach popup with `_parent` after releasing, so the popup text and parent are unchanged. `OnDestroy` stays as it is: it already removes every handler, and the flags die with the component.

The comment in `LoginToFacebook` stays correct. The comment in `OnFbLoggedIn` about hooking both server handlers needs rewording to say that only one attach request is outstanding. Both fields get summaries that say when they are set and cleared.

Callers are not affected. `Initialize(levelId, this, true)` from the level board details and `Initialize(levelId, this, false)` from the level-completed summary behave exactly as before, because neither path touches the login or attach code. `LoginToFacebook` and `InviteFriends` keep their names and signatures, so the button bindings in the prefabs still resolve.

A test should tap login twice and then raise one successful result. It should check that `Login()` was called once, that `AttachFacebook` was called once, that coins were given once, and that one attach failure shows the popup exactly once. A second test should raise a failed result and then tap again. `Login()` should be called a second time, which proves the flag is released on failure. A third should succeed, leave the attach unanswered, trigger another successful login, and check that no second attach request goes out. After the server answers, the next login should send one again.

@@ -43,7 +43,16 @@
         /// object.
         /// </summary>
         private string _levelId;
+        /// <summary>
+        /// Set when a login is started from this panel and cleared when its result arrives;
+        /// while it is set, further taps on the login button are ignored.
+        /// </summary>
         private bool _loginRequested;
+        /// <summary>
+        /// Set when the attach request is sent and cleared when its success or failure arrives,
+        /// so only one attach request is outstanding at a time.
+        /// </summary>
+        private bool _attachRequested;
         /// <summary>
         /// Used only as the parent of the cannot-attach popup when the server attach fails.
         /// </summary>
@@ -155,6 +164,11 @@
 
         public void LoginToFacebook()
         {
+            // A tap while an earlier login is still waiting for its result is ignored; hooking the
+            // handler a second time would make that one result run the handler twice.
+            if (_loginRequested)
+                return;
+
             _loginRequested = true;
             // Hooked per login request and removed inside OnFbLoggedIn, so it handles exactly one
             // login result.
@@ -167,6 +181,8 @@
             // Unhooks before anything else; a failed login (e.Data false) only records that
             // Facebook is not connected.
             Game.Fb.OnLoggedIn -= OnFbLoggedIn;
+            // Any result, failed or not, ends the pending request so the button works again.
+            _loginRequested = false;
             Game.Options.IsConnectedWithFacebook = e.Data;
 
             if (e.Data)
@@ -182,26 +198,41 @@
                 // Refreshes so the login panel gives way to the leaderboard or to the empty panel.
                 SetLeaderboard();
 
-                // Both handlers are hooked before the request is sent, and each one removes both,
-                // so only the first outcome is handled.
-                Game.Server.OnAttachedFacebookSuccess += Server_OnAttachedFacebookSuccess;
-                Game.Server.OnAttachedFacebookFailed += Server_OnAttachedFacebookFailed;
-
-                Game.Server.AttachFacebook(new AttachFacebookRequest(Game.Fb.UserId, Game.Fb.AccessToken,
-                    Game.Fb.UserName, Game.Fb.AvatarLink, Game.Fb.Email, null));
-            }
-        }
-
-        void Server_OnAttachedFacebookSuccess(object sender, ServerResponse<AttachFacebookResponse> e)
+                // Only one attach request is outstanding at a time: both handlers are hooked before
+                // the request is sent, and either outcome releases them, so only the first outcome
+                // is handled. A login result that arrives while a request is still pending does not
+                // send another one.
+                if (!_attachRequested)
+                {
+                    _attachRequested = true;
+                    Game.Server.OnAttachedFacebookSuccess += Server_OnAttachedFacebookSuccess;
+                    Game.Server.OnAttachedFacebookFailed += Server_OnAttachedFacebookFailed;
+
+                    Game.Server.AttachFacebook(new AttachFacebookRequest(Game.Fb.UserId, Game.Fb.AccessToken,
+                        Game.Fb.UserName, Game.Fb.AvatarLink, Game.Fb.Email, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending attach request: unhooks both server handlers and lets a later
+        /// successful login send the request again.
+        /// </summary>
+        private void ReleaseAttachRequest()
         {
             Game.Server.OnAttachedFacebookSuccess -= Server_OnAttachedFacebookSuccess;
             Game.Server.OnAttachedFacebookFailed -= Server_OnAttachedFacebookFailed;
+            _attachRequested = false;
+        }
+
+        void Server_OnAttachedFacebookSuccess(object sender, ServerResponse<AttachFacebookResponse> e)
+        {
+            ReleaseAttachRequest();
         }
 
         void Server_OnAttachedFacebookFailed(object sender, System.EventArgs e)
         {
-            Game.Server.OnAttachedFacebookSuccess -= Server_OnAttachedFacebookSuccess;
-            Game.Server.OnAttachedFacebookFailed -= Server_OnAttachedFacebookFailed;
+            ReleaseAttachRequest();
             
             // Only the failure path shows UI; success just unhooks.
             UiManager.Instance.ShowCannotAttachGameService(_parent);
